Editing a placemark's text in place depends on the mouse. Clicking the handle opens the editor, but nothing here moves the keyboard focus into it, and the edit ends only through the editor's discard and commit commands. Someone typing a label should be able to finish without reaching for the pointer. Escape should discard the edit. Ctrl+Enter should keep it, and so should plain Enter where the text box takes no line breaks. The editor should have the keyboard focus once it opens, and the focus should return to its previous place when editing ends, however it ends.

An edit begins in ToggleTextEditInteraction. It hands the current text to the editor's view model through InitAndShow, hides the handle and starts an undo transaction. It ends in RollbackTransaction or CommitTransaction, which the header describes as the editor's discard and commit commands. Nothing in that path deals with keys. ActivateAdorner creates the editor control, gives it a DataContext and a placement, and attaches no input handler to it.

The handle is opened with a mouse click, yet the work that follows is typing. After the click the user probably has to click again inside the editor to get a caret, and then aim at a button to finish. The opening method also never asks where the keyboard focus is, so it cannot give the focus back afterwards. The two halves belong together: a key that ends the edit only helps if the focus is in the editor while typing and somewhere sensible afterwards.

I want the keys to end up in the same two methods the commands already use. Escape calls RollbackTransaction, and the commit keys call CommitTransaction, so the undo behaviour has one definition. CommitTransaction already compares the initial text with the edited one, so pressing Enter on an untouched text follows the same unchanged path as the commit command. A separate keyboard path with its own transaction handling would only invite the two to drift apart.

The handler belongs in this controller because it knows whether a transaction is open and it creates the control. I could put key bindings in the control's markup instead, but the rule for Enter depends on which element has the focus, and that is awkward to express there. I attach to PreviewKeyDown instead of KeyDown because a text box that accepts line breaks consumes Enter itself, and Ctrl+Enter has to be recognised before that. Whether the control already binds Escape or Enter still has to be checked; marking the preview event handled should keep an ordinary binding from acting a second time.

Enter needs some care. In a multi-line box it has to go on inserting a line break, so plain Enter commits only when the event comes from a TextBox whose AcceptsReturn is false. On a focused button it must press that button; otherwise Enter on the discard button would save the very text the user wants to drop. That is why a source that is not a text box does not count for plain Enter. Ctrl+Enter has no such double meaning and commits from anywhere in the editor. Shift+Enter and the other combinations pass through untouched.

There is a trap in committing from the keyboard. A WPF text box by default writes its bound text back only when it loses focus. A click on a focusable button causes that loss; a key press does not. If the editor uses the default, CommitTransaction would compare against stale text and treat a real change as none. So I call UpdateSource on the box's Text binding before committing. If the binding already updates on every keystroke, the call writes the same value again and does no harm.

Take a placemark whose text is "Depot", edited to "Depot 4" in a single-line box. Under the present lines Escape and Enter reach no handler attached here, so the transaction stays open and the handle stays hidden until a command is used. With the new handler, Escape rolls the transaction back, and "Depot 4" goes nowhere beyond the editor. Enter pushes "Depot 4" to the view model first, hasChanged is then true, and the change is recorded. If the box accepts line breaks, Enter starts a new line as before and Ctrl+Enter does the recording.

For the focus on opening, I read Keyboard.FocusedElement before InitAndShow, in case the editor takes the focus as soon as it is shown. The move into the editor is queued on the dispatcher at Input priority, which runs after layout and rendering, because an element that has only just been made visible may not be ready to accept focus. When the queued call runs, it checks that the edit is still open and that the focus is not already inside the editor, so it cannot disturb a caret the control has placed itself. MoveFocus with First picks the first tab stop, which is probably the text box; the tab order deserves a look.

Returning the focus happens at the start of both ending methods and not after the editor is hidden. Once a focused element disappears, WPF picks a new focus target on its own, and by then I could no longer tell whether the editor had it. The focus goes back only if it is still within the editor. Someone who has clicked into another panel in the meantime keeps their place there. If nothing had the focus beforehand, there is nothing to restore and the remembered element is simply cleared.

This also affects people who use the buttons, since the commands go through the same two methods: their focus returns as well. I consider that right, because shortcuts in the surrounding view would otherwise be likely to stop responding after an edit. Moving the focus may push the box's text into the view model even on a discard. That is harmless, because the rollback does not read it and InitAndShow is given the placemark's text again next time.

Two smaller cases remain. While an input method is composing, WPF reports the key as ImeProcessed, so an Enter that confirms a candidate does not commit. And with no open transaction the handler returns at once, so a stray key cannot drive CommitTransaction without one. The extension that creates the controller passes a placemark view model and an undo service and then calls ActivateAdorner; neither signature changes, so it carries on as it is.

Tests should run on an STA thread with a real control. They should pin down that Escape leaves the text unchanged, that Enter in a single-line box records exactly one change, and that an unchanged text records none. They should also cover Enter in a box that accepts line breaks, Enter on the discard button, Ctrl+Enter with a binding that updates on lost focus, and the focus returning to the earlier element after both endings.

@@ -2,10 +2,14 @@
  * Lets the user change a placemark's text in place as one undoable step. ActivateAdorner adds a
  * handle over the text and an editor above it. Clicking the handle opens the editor and an undo
  * transaction. The editor's discard command rolls the transaction back, its commit command records
- * the change, and both then hide the editor and show the handle.
+ * the change, and both then hide the editor and show the handle. Escape in the editor discards,
+ * Ctrl+Enter commits, and so does Enter in a text box that takes no line breaks. The keyboard focus
+ * moves into the editor when it opens and back to where it was when editing ends.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using UndoRedo.Contracts;
 using UndoRedo.Core.Actions;
 using BriroNo.UserTextControl;
@@ -34,6 +38,11 @@
 
         private ContainerEditThumb _editThumb;
         private string _initialText;
+        private PlacemarkTextEditControl _placemarkTextEditControl;
+        /// <summary>
+        /// Had the keyboard focus when editing began and gets it back when editing ends.
+        /// </summary>
+        private IInputElement _focusBeforeEdit;
 
         public void ActivateAdorner(PlacemarkEditAdornerPresenter presenter)
         {
@@ -56,6 +65,10 @@
             {
                 DataContext = _placemarkTextEditViewModel
             };
+
+            // The preview event arrives before a text box turns Enter into a line break.
+            placemarkTextEditControl.PreviewKeyDown += HandleEditorKey;
+            _placemarkTextEditControl = placemarkTextEditControl;
 
             var rpEditor = new RelativePlacement(HorizontalAlignment.Center, VerticalAlignment.Center, null);
             // Puts the editor above the text: a text height of 20 and an editor height of 30 give
@@ -71,7 +84,11 @@
         /// </summary>
         private void ToggleTextEditInteraction(object sender, MouseButtonEventArgs e)
         {
+            // Read first, as the editor may take the focus as soon as it is shown.
+            _focusBeforeEdit = Keyboard.FocusedElement;
             _placemarkTextEditViewModel.InitAndShow(_placemarkViewModel.Text);
+            // Queued, so it runs after this handler, once the editor has been laid out.
+            _placemarkTextEditControl.Dispatcher.InvokeAsync(FocusEditor, DispatcherPriority.Input);
             
             _editThumb.Visibility = Visibility.Hidden;
             _openedTransaction = _undoService.StartTransaction(nameof(PlacemarkEditThumbController) + " ActivateAdorner", _placemarkViewModel);
@@ -80,8 +97,67 @@
             e.Handled = true;
         }
 
+        private void FocusEditor()
+        {
+            if (_openedTransaction != null && !_placemarkTextEditControl.IsKeyboardFocusWithin)
+            {
+                _placemarkTextEditControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the focus alone if the user has already moved it out of the editor.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            if (_placemarkTextEditControl.IsKeyboardFocusWithin)
+            {
+                _focusBeforeEdit?.Focus();
+            }
+
+            _focusBeforeEdit = null;
+        }
+
+        private void HandleEditorKey(object sender, KeyEventArgs e)
+        {
+            if (_openedTransaction == null)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var textBox = e.OriginalSource as TextBox;
+
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                RollbackTransaction();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && IsCommitGesture(modifiers, textBox))
+            {
+                // A text box may hand over its text only when it loses the focus, so ask for it now.
+                textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CommitTransaction();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter alone keeps its usual effect on a button and in a text box that takes line breaks.
+        /// </summary>
+        private static bool IsCommitGesture(ModifierKeys modifiers, TextBox textBox)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                return true;
+            }
+
+            return modifiers == ModifierKeys.None && textBox != null && !textBox.AcceptsReturn;
+        }
+
         private void RollbackTransaction()
         {
+            ReturnFocus();
             _openedTransaction?.Rollback();
             _openedTransaction = null;
             _placemarkTextEditViewModel.IsVisible = false;
@@ -93,6 +169,7 @@
         /// </summary>
         private void CommitTransaction()
         {
+            ReturnFocus();
             var hasChanged = _initialText != _placemarkTextEditViewModel.PlacemarkText;
             if (hasChanged)
             {
